The bill consistency check treats a blank field as a value of its own. A bill where some rows are filled in with the same value and others are left empty is therefore rejected as inconsistent, although no two filled values disagree. For fields that are optional on a row this is too strict, and it hides the useful case of two real values that conflict. Please make it possible to ask the validator to leave blank rows out of the comparison. Existing uses that do not ask for it must keep today's behaviour, including blank against filled being an error.

The validator takes the rows of one bill and groups them by value, and it reports an error once there is more than one group. Null, empty and whitespace values are all mapped to the "" key, and that key then competes with the filled ones like any other value. That is a deliberate rule, since the comment beside it says a blank row counts as one distinct value against filled rows. The difficulty is that it is the only rule on offer.

For a field that must be filled, the rule is right: a missing value next to a filled one is a real mismatch. For an optional field it is not, because an empty cell usually means nobody stated a value, not that somebody stated a different one. The need is for a second reading of blanks that whoever sets up the validator can choose, so I want a switch and not a change of the rule.

I add a public boolean property, IgnoreBlankValue, which is false unless somebody sets it. With the default, the grouping does the same mapping to "" as now, in the same order, so the groups and everything derived from them are unchanged. The alternative would be to carry the choice in the express string, which already has to contain a ':'. I stay away from that: the express is configured data, its parsing probably lives in the base class, and giving it new syntax could disturb validations that are already saved.

The blanks have to go before the grouping, not after it. I could build the groups and then drop the one keyed "", but filtering the rows first is simpler to read and gives the same result. It also means the code after the grouping needs no special case, because the "more than one group" test and the choice of groups[1] then work on filled values only. I move the grouping into a small private method, GroupByValue, so the filter and the blank mapping sit together and the body of the loop stays short.

Take a bill whose three rows hold A, blank, A. Under the present lines the groups are "A" and "", so the count is two and an error is attached to row 2. With the option on, the blank row is filtered out, only "A" remains, and the bill passes. With the option off, row 2 is still reported exactly as today.

Now take A, blank, B. The present lines give three groups, "A", "" and "B", and the error lands on row 2, the blank one, because it leads the second group. With the option on, the groups are "A" from row 1 and "B" from row 3, so the error moves to row 3, where the real conflict is. Row numbers are not shifted by the filtering, since each item keeps its own ExtendedDataEntity and the index comes from there.

The edge cases fall out without extra code. A bill where every row is blank gives one group today and no groups with the option on, and neither count exceeds one, so groups[1] is never reached. If the first row is blank and the next two hold A and B, the leading value becomes A and the error goes to the B row. That makes the comment about the bill's leading value inexact, so I extend it. Only what IsNullOrEmptyOrWhiteSpace accepts counts as blank, so a numeric field whose text is "0" probably still counts as filled, which I state in the property's description.

A test should pin both settings on the same data: A, blank, A fails by default and passes with the option; A, blank, B fails under both, but on row 2 and row 3 respectively; an all-blank bill passes under both. How the property gets set for validations created from configuration still has to be checked; code that creates the validator itself, or a derived class, can set it directly.

@@ -1,7 +1,8 @@
 /*
  * Checks that a field has the same value on every row that belongs to one bill, the reverse of the
  * repeat check it inherits from. Items are grouped first by their parent data entity and then by
- * value; a bill whose rows carry more than one distinct value gets a single error.
+ * value; a bill whose rows carry more than one distinct value gets a single error. A blank counts
+ * as a value of its own unless IgnoreBlankValue is set, in which case blank rows are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     public class FieldBillConsistencyValidator : FieldBillRepeatValidator
     {
         /// <summary>
+        /// When true, rows whose value is null, empty or whitespace take no part in the comparison,
+        /// so only filled rows have to agree. When false (the default), a blank row is inconsistent
+        /// with a filled one. A value such as "0" is not blank.
+        /// </summary>
+        public bool IgnoreBlankValue { get; set; }
+
+        /// <summary>
         /// The express must be non-empty and contain a ':' or the validator throws before any row
         /// is checked.
         /// </summary>
@@ -32,6 +40,24 @@
             {
                 throw new ApplicationException(ResManager.LoadKDString("未配置要进行一致性检查的字段，请先设置一致性检查字段！", "002002030034259", SubSystemType.BOS));
             }
+        }
+
+        /// <summary>
+        /// Groups the rows of one bill by value, in first-seen order. The result is empty when
+        /// blanks are ignored and no row is filled.
+        /// </summary>
+        private List<IGrouping<string, StringItem>> GroupByValue(IEnumerable<StringItem> billItems)
+        {
+            if (this.IgnoreBlankValue)
+            {
+                billItems = billItems.Where((item) => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(item.StringValue));
+            }
+            return billItems.GroupBy((item) =>
+            {
+                // Null, empty and whitespace values all fall into the "" group, so a blank row
+                // that was not left out above counts as one distinct value against filled rows.
+                return ObjectUtils.IsNullOrEmptyOrWhiteSpace(item.StringValue) ? "" : item.StringValue;
+            }).ToList();
         }
 
         protected override void AddValidationErrors(IEnumerable<StringItem> items, ValidateContext validateContext, Context ctx, Entity entity, Field field, bool bLocaleValue)
@@ -44,18 +70,14 @@
             }).ToList();
             billGroups.ForEach((billItems) =>
             {
-                var groups = billItems.GroupBy((item) =>
-                {
-                    // Null, empty and whitespace values all fall into the "" group, so a blank row
-                    // counts as one distinct value against filled rows.
-                    return ObjectUtils.IsNullOrEmptyOrWhiteSpace(item.StringValue) ? "" : item.StringValue;
-                }).ToList();
+                var groups = this.GroupByValue(billItems);
                 // GroupBy keeps first-seen order, so for values A, A, B the groups are "A" (row 1)
                 // and "B" (row 3), and the message lists rows "1、3" with values "A" and "B".
                 if (groups.Count() > 1)
                 {
                     // The error is attached to the first row of the second group, the first row
-                    // that differs from the bill's leading value.
+                    // that differs from the bill's leading value. With IgnoreBlankValue set, both
+                    // are taken from the filled rows only.
                     var head = groups[1].First().ExtendedDataEntity; //group[1]为顺位第一个不一致的head头
                     validateContext.AddError(head.DataEntity, new ValidationErrorInfo(this.Validation.DisplayToFieldKey as string, base.GetHeadPkValue(head.DataEntity),
                     head.DataEntityIndex, head.RowIndex, "E5",
